The point-of-sale page always opens with a dollar sign as its currency symbol and Cash as its payment method text. Whatever renders the page has no way to choose other starting texts, so a shop that works in another currency or mostly takes cards begins from the wrong ones until the page sets its own.

Let the host supply either starting text, or both. A text left out or blank must keep today's start. Anything the page itself sets afterwards must win, and must survive the host rendering again. Hosts that supply nothing should see no difference.

Both starting texts are literals in field initialisers: `_currencySymbol` starts as "$" and `_paymentMethodText` starts as "Cash". An initialiser runs while the component is being constructed, before Blazor has handed it any parameter, so nothing a host passes can influence those two values. The need is therefore an input for each text and a way for that input to take part in the first read.

The natural input for a Blazor component is a parameter, so I give the page two optional ones, `InitialCurrencySymbol` and `InitialPaymentMethodText`. The namespace that holds the `Parameter` attribute also holds the component base types, and the file already imports it, so no new using is needed. I keep them as plain auto-properties. Putting logic in a parameter setter is discouraged in Blazor, because the framework assigns parameters again whenever the parent renders.

That repeated assignment is the main trap. If I copied the parameter into the field on every assignment, a parent rendering halfway through a sale would put back the starting payment text over the one chosen at the till. Copying once in a lifecycle method would avoid that, but this is a partial class and another part probably overrides the initialisation methods already, so a second override here could fail to compile. It would also leave the order against existing loading work to be settled.

Instead I keep what the page has written apart from what the host has offered. `_currencySymbol` and `_paymentMethodText` keep their names but become private properties. Each one returns its chosen value if the page has written one, and otherwise works out the starting text from the parameter. Code that reads or assigns them by name goes on compiling, including two-way binding in markup. The one use that would break is passing either by `ref` or `out`, which a property does not allow. I think that is unlikely for these two, but it has to be checked in the rest of the class.

Take a host that passes "€" and no payment text. At present the page starts with "$" and "Cash" in every case. With the new members the first read of the currency symbol gives "€" and the payment text still gives "Cash". If the page then assigns "Card" to the payment text, reads give "Card", and they go on doing so when the host renders again with "Cash" as its parameter. A host that passes nothing gets "$" and "Cash" as before.

Blank input needs a rule. A host may well bind these parameters to a setting that is still empty, and an amount without any symbol would be a poor result, so null, empty and whitespace-only text all fall back to the literal. I do not trim text that does have content, because a trailing space after a symbol may be deliberate. The rule applies only to the host's input: if the page itself assigns empty text, that still reads back as empty, since only null counts as not written. A null assignment would now read back as the starting text instead of null, which is harmless for members declared as non-nullable strings.

The header comment has to change with this. It says that no field is null after construction, and the two new backing fields are null until the page writes to them. It also describes the dollar sign and Cash as fixed starts. I reword it so that the promise covers the lists and texts the page reads, and so that it says where the two starting texts come from. If the page later loads a currency symbol from its own settings, that assignment wins over the parameter, which is what an initial value should mean.

A test should render the page with neither parameter, with each one alone, and with a whitespace-only value, and check the starting texts. The most valuable case writes a payment text, renders the parent again with a different initial value and expects the written text to remain. One more should assign empty text and confirm that the fallback does not come back.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of the point-of-sale page as instance fields of a partial class that also
+ * Holds the state of the point-of-sale page as instance members of a partial class that also
  * declares IDisposable. Every list field starts as its own empty list, and most strings start as
- * empty text, so no field is null after construction. The exceptions are the currency symbol,
- * which starts as a dollar sign, the payment method text, which starts as Cash, and the search
- * focus index, which starts at -1.
+ * empty text, so no list or text that the page reads is null after construction. The exceptions
+ * to the empty start are the search focus index, which starts at -1, and the currency symbol and
+ * the payment method text. Those two start as the host's initial texts, or as a dollar sign and
+ * Cash when the host gives none, and their _chosen fields stay null until the page sets a value.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -27,6 +28,20 @@
 
 public partial class POS : IDisposable
 {
+    /// <summary>
+    /// Currency symbol to use until the page sets its own. Blank text counts as not given, and
+    /// the page then starts with a dollar sign.
+    /// </summary>
+    [Parameter]
+    public string? InitialCurrencySymbol { get; set; }
+
+    /// <summary>
+    /// Payment method text to use until the page sets its own. Blank text counts as not given,
+    /// and the page then starts with Cash.
+    /// </summary>
+    [Parameter]
+    public string? InitialPaymentMethodText { get; set; }
+
     private List<LocalCustomer> _customers = [];
     private List<LocalStore> _stores = [];
     private List<LocalCategory> _categories = [];
@@ -60,7 +75,16 @@
     private string _lastPosPaymentToastError = string.Empty;
     private string _lastPosCustomerToastError = string.Empty;
     private string _lastPosDeleteToastError = string.Empty;
-    private string _currencySymbol = "$";
+    /// <summary>
+    /// Kept apart from the initial text, so a new render of the host never replaces a value that
+    /// the page has set.
+    /// </summary>
+    private string? _chosenCurrencySymbol;
+    private string _currencySymbol
+    {
+        get => _chosenCurrencySymbol ?? InitialTextOr(InitialCurrencySymbol, "$");
+        set => _chosenCurrencySymbol = value;
+    }
     private string _searchText = string.Empty;
     private string _customerSearch = string.Empty;
     private string _storeSearch = string.Empty;
@@ -68,7 +92,14 @@
     /// Starts at -1, which is not a valid index into any list.
     /// </summary>
     private int  _searchFocusIndex = -1;
-    private string _paymentMethodText = "Cash";
+    private string? _chosenPaymentMethodText;
+    private string _paymentMethodText
+    {
+        get => _chosenPaymentMethodText ?? InitialTextOr(InitialPaymentMethodText, "Cash");
+        set => _chosenPaymentMethodText = value;
+    }
+    private static string InitialTextOr(string? initialText, string fallback) =>
+        string.IsNullOrWhiteSpace(initialText) ? fallback : initialText;
     private string _summaryEditField = string.Empty;
     private string _paymentError = string.Empty;
     /// <summary>
